Raising an item several levels at once cannot be priced properly today. Each level names its own resource, yet the resource cost of a level range comes back as one number, so a range that moves from one currency to another adds unlike amounts together. Nothing says how far an item can go with what the player owns, either. We want the cost of a range broken down by resource, the full item and resource cost from the current level to the maximum, and the highest level a given stock can pay for. Existing cost results must stay the same.

The template prices every level with three parallel arrays: an item amount, a resource id and a resource amount. The LevelUpResource property shows that the id belongs to a level, since it reads the id at Level + 1 and not one id for the whole item. Two neighbouring levels are therefore free to charge different resources, and any cost covering more than one level has to respect that.

CalculateLevelUpResourceAmount does not. Its loop does resource += Template.LevelUpResourceAmount[i] for each level in the range and returns the plain int. The id never enters the sum. For a single step, which is what the LevelUpResourceAmount property asks for, that is harmless, because one amount pairs with one id. For a longer range the number only means something if every level in it charges the same resource.

Take ids ["", "gold", "gold", "gems"] with amounts [0, 100, 200, 5] and ask for levels 0 to 3. The present loop gives 100 + 200 + 5 = 305, a figure that is neither gold nor gems. With the breakdown I have in mind, the same range gives gold 300 and gems 5. Nobody can recover those two figures from 305, so a caller who wants a correct price has to walk the levels one at a time.

I do not want to change what the existing method returns. It is public, its int result is correct for single steps and for ranges with one resource, and other code probably relies on it. Giving it a different return type would break those callers, and returning an error for mixed ranges would change results that arrive today. So it keeps its behaviour, and its comment gains a warning that ids are ignored, with a pointer to the method that respects them.

The new CalculateLevelUpResources returns a dictionary from resource id to amount. I considered a list of id and amount pairs per level, but that pushes the grouping back onto every caller, and grouping is the whole need here. A dictionary also matches the other half of the feature, where a stock of resources is looked up by the same ids. The price is an import of System.Collections.Generic and an allocation per call, which is acceptable for something asked when a player looks at an upgrade.

An invalid range needs a result distinct from a free one. An empty dictionary has to mean that nothing is owed, as it does when both levels are equal, so a reversed range, a negative start or a target past the end yields null. No separate check on a negative target is needed: if the start is at least 0 and the target is not below it, the target cannot be negative.

For the upper bound I use MaxLevel, not the length of the resource amounts alone. MaxLevel is already the smallest last index across the three level-up arrays, so below it every level has an id, a resource amount and an item amount. With lengths 5, 4 and 6 it is 3, and a target of 4 gets null. The plain sum may still accept such a target, since it only concerns one array, and that difference belongs in the comments.

Two data quirks deserve care. A level with a zero amount should not create an entry, otherwise a free level with an empty id would show up as a nameless cost of 0. A level with a real amount but no id should not vanish either, because that would understate the price. I keep it under the empty string, folding null into that as well, since a dictionary refuses a null key. The breakdown's amounts then still add up to the plain sum over the same range.

The second gap is reach. Given a number of level-up items and a stock of resources, the question is which level the item can get to. GetAffordableLevel walks upward from the starting level, accumulates the running cost and stops at the first level the stock cannot cover. The costs must be cumulative: checking each step against the full stock would let the same gold pay for two levels.

With the same ids and amounts, item amounts [0, 1, 2, 4], ten items, 250 gold and 10 gems, the walk from level 0 accepts level 1 at 100 gold, then finds 300 gold needed for level 2 and returns 1. Raise the gold to 300 and cut the gems to 4, and it passes level 2 but fails at level 3, returning 2. With only three items and plenty of everything else, the running item cost goes 1, 3, 7, so the answer is again 2.

Its edges follow from the loop. A start at or beyond MaxLevel never enters it and comes back unchanged, which reads naturally as no further progress. A negative start returns -1, because there is no level to stand on and index 0 is never a cost. A resource absent from the stock counts as zero, so it blocks any level charging a positive amount of it. The method only reads the stock and spends nothing, which leaves the actual purchase to whoever owns the balances.

Both methods need the same step of adding one level's resource to a running dictionary, so that lives in a small private helper, and the comparison with the stock in another. Without sharing that step, the price shown and the level offered could come to disagree about zero amounts or missing ids. Comparing the whole running cost at each level repeats some lookups, but only a handful of resource ids are probably in play.

For the common case I add two properties beside the existing next-level ones: the items and the resources needed from the current Level up to MaxLevel. They follow the file's habit of properties that evaluate a per-level method at the current Level. At the maximum they give 0 and an empty dictionary. If stored data ever sits above MaxLevel, the range is reversed and they give -1 and null, so a caller should treat those as no price available.

Tests should pin the mixed range against both results, 305 from the plain sum and the split amounts from the breakdown, so that neither drifts. They should also cover equal levels, a reversed range, a target one past MaxLevel with uneven arrays, a zero-amount level and a priced level without an id. For reach, the useful cases are a shortage of items, a shortage of one resource while another is plentiful, an exact match of stock and cost, and a start already at the maximum.

@@ -2,10 +2,12 @@
  * Game-side item that keeps its level-independent template and answers per-level questions by
  * indexing the template's arrays with a zero-based level. Per-level getters return 0 or an empty
  * string outside an array's range instead of throwing. Level-up costs sum array entries between
- * two levels. The stat properties evaluate those getters at the current `Level`. `Init` must run
+ * two levels, and the resource cost can also be split by resource id or weighed against a stock.
+ * The stat properties evaluate those getters at the current `Level`. `Init` must run
  * before any member that reads `Template`.
  */
 using System;
+using System.Collections.Generic;
 using zaltanix.corebase;
 using Zaltanix.Zombies.Gameplay.Stats;
 using Zaltanix.Zombies.Utils.Behaviours;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Returns the smallest last index across the three level-up arrays. For example, lengths
-        /// 5, 4 and 6 give min(4, 3, 5) = 3, and an empty array gives -1.
+        /// 5, 4 and 6 give min(4, 3, 5) = 3, and an empty array gives -1. Levels past this one have
+        /// no complete cost, so `CalculateLevelUpResources` and `GetAffordableLevel` stop here.
         /// </summary>
         public int MaxLevel
         {
@@ -90,6 +93,16 @@
         /// </summary>
         public string LevelUpResource { get { return GetLevelUpResource(this.Level + 1); } }
         public int LevelUpResourceAmount { get { return CalculateLevelUpResourceAmount(this.Level, this.Level + 1); } }
+        /// <summary>
+        /// Level-up items needed from the current level to `MaxLevel`. Gives 0 at `MaxLevel` and -1
+        /// above it.
+        /// </summary>
+        public int LevelUpItemAmountToMax { get { return CalculateLevelUpItemAmount(this.Level, MaxLevel); } }
+        /// <summary>
+        /// Resources needed from the current level to `MaxLevel`, by resource id. Builds a new
+        /// dictionary on each read, empty at `MaxLevel` and null above it.
+        /// </summary>
+        public Dictionary<string, int> LevelUpResourcesToMax { get { return CalculateLevelUpResources(this.Level, MaxLevel); } }
 
         public string DamageType { get { return GetDamageType(this.Level); } }
         public int HealthPoints { get { return GetHealthPoints(this.Level); } }
@@ -158,7 +171,8 @@
 
         /// <summary>
         /// Same range checks and exclusive-start summation as `CalculateLevelUpItemAmount`, applied
-        /// to `LevelUpResourceAmount`.
+        /// to `LevelUpResourceAmount`. Amounts are added together whatever their resource id, so a
+        /// range that changes resource needs `CalculateLevelUpResources` instead.
         /// </summary>
         public int CalculateLevelUpResourceAmount(int startingLevel, int targetLevel)
         {
@@ -184,6 +198,88 @@
             }
 
             return resource;
+        }
+
+        /// <summary>
+        /// Splits the resource cost of a level range by resource id. Returns null for a reversed
+        /// range, a negative level, or a target past `MaxLevel`. For example, ids
+        /// ["", "gold", "gold", "gems"] with amounts [0, 100, 200, 5] from 0 to 3 give gold 300 and
+        /// gems 5, and equal levels give an empty dictionary.
+        /// </summary>
+        public Dictionary<string, int> CalculateLevelUpResources(int startingLevel, int targetLevel)
+        {
+            if (targetLevel < startingLevel)
+                return null;
+
+            if (startingLevel < 0)
+                return null;
+
+            if (targetLevel > MaxLevel)
+                return null;
+
+            Dictionary<string, int> costs = new Dictionary<string, int>();
+            for (int i = startingLevel + 1; i <= targetLevel; i++)
+            {
+                AddLevelUpResourceCost(costs, i);
+            }
+
+            return costs;
+        }
+
+        /// <summary>
+        /// Returns the highest level whose whole cost from `startingLevel` is covered by the given
+        /// stock, or `startingLevel` itself when not even the next level is. Gives -1 for a negative
+        /// starting level, as the cost sums do for a bad range. The stock is only read.
+        /// </summary>
+        public int GetAffordableLevel(int startingLevel, int availableItems, IDictionary<string, int> availableResources)
+        {
+            if (startingLevel < 0)
+                return -1;
+
+            int maxLevel = MaxLevel;
+            int affordableLevel = startingLevel;
+            int requiredItems = 0;
+            Dictionary<string, int> requiredResources = new Dictionary<string, int>();
+            for (int i = startingLevel + 1; i <= maxLevel; i++)
+            {
+                requiredItems += Template.LevelUpItemAmount[i];
+                AddLevelUpResourceCost(requiredResources, i);
+
+                if (requiredItems > availableItems || !CoversCosts(availableResources, requiredResources))
+                    break;
+
+                affordableLevel = i;
+            }
+
+            return affordableLevel;
+        }
+
+        /// <summary>
+        /// Skips zero amounts, and keeps an amount without a resource id under the empty string.
+        /// </summary>
+        private void AddLevelUpResourceCost(Dictionary<string, int> costs, int level)
+        {
+            int amount = Template.LevelUpResourceAmount[level];
+            if (amount == 0)
+                return;
+
+            string resource = GetLevelUpResource(level) ?? string.Empty;
+            int current;
+            costs.TryGetValue(resource, out current);
+            costs[resource] = current + amount;
+        }
+
+        private static bool CoversCosts(IDictionary<string, int> available, Dictionary<string, int> costs)
+        {
+            foreach (KeyValuePair<string, int> cost in costs)
+            {
+                int owned;
+                available.TryGetValue(cost.Key, out owned);
+                if (owned < cost.Value)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
